When the pressure type changes, the NMEA 2000 instance proposed for the edited channel can be one that another channel of that type already uses. Propose the lowest free instance in that case, and keep the channel's current instance whenever no other channel of that type holds it.

GetNmea2kFluidInstance raises b past every instance that a channel of the same type already holds, but it gives that work up as soon as it meets the modified channel. At that point it returns the byte stored at offset 45, without asking whether another channel of the requested type has the same value. That stored byte was chosen for whatever type the channel had before, so it says nothing about the type being asked for now. The caller passes the currently selected type and uses the result as its pick, so a clashing value probably ends up as a duplicate or as an instance that cannot be selected.

Simply dropping the early return would stop the duplicates, but it would also move a channel away from a perfectly valid instance to the lowest free one. I therefore settle the stored value first: one pass over all channels notes whether the modified channel is in the vector and whether any other channel of this type holds its instance. If it is listed and the value is not taken, it is returned. Otherwise the existing search runs, and it needs no special case for the modified channel, because the only value that channel could block is already held by another one.

Take another channel of the requested type holding 0, followed by the modified channel, which also stores 0. Today the first entry raises b to 1, then the modified channel is reached and 0 comes back. With the new logic 0 is seen as taken and the search gives 1. If the modified channel stores 3 and nobody else of that type does, both versions give 3.

Order stops mattering, which a test should pin down by placing the clashing channel before and after the modified one. A test should also cover an unlisted modified channel, which still gets the lowest free value. One further difference: when sixteen earlier channels hold 0 to 15, the loop ends today with 16 before reaching the modified channel, whereas an untaken stored value now wins.

@@ -328,6 +328,21 @@
 			}
 			else
 			{
+				byte storedInstance = *((byte*)this.m_ModifiedAdChannel + 45);
+				bool isListed = false;
+				bool isTaken = false;
+				// The modified channel keeps its own stored byte only if it is in the vector and no
+				// other channel of this type holds the same value, wherever that channel stands.
+				for (uint i = 0u; i < AdChannelVector.Size(this.m_ExistingAdChannels); i += 1u)
+				{
+					byte* channel = (byte*)AdChannelVector.At(this.m_ExistingAdChannels, i);
+					isListed |= channel == (byte*)this.m_ModifiedAdChannel;
+					isTaken |= channel != (byte*)this.m_ModifiedAdChannel && channel[44] == fluidType && (*(int*)(channel + 40) & 7) == 2 && channel[45] == storedInstance;
+				}
+				if (isListed && !isTaken)
+				{
+					return storedInstance;
+				}
 				byte b = 0;
 				uint num = 0u;
 				// Searches for the lowest candidate b that no other channel with the same byte at
@@ -336,13 +351,6 @@
 				// channels holding 0 and 1, and the modified channel not in the vector, give 2.
 				while (num < AdChannelVector.Size(this.m_ExistingAdChannels) && b <= 15)
 				{
-					// Reaching the modified channel itself returns its own stored byte at once,
-					// even if earlier channels clashed.
-					if ((void*)AdChannelVector.At(this.m_ExistingAdChannels, num) == (void*)this.m_ModifiedAdChannel)
-					{
-						result = *((byte*)AdChannelVector.At(this.m_ExistingAdChannels, num) + 45);
-						return result;
-					}
 					if (*((byte*)AdChannelVector.At(this.m_ExistingAdChannels, num) + 44) == fluidType && (*(int*)((byte*)AdChannelVector.At(this.m_ExistingAdChannels, num) + 40) & 7) == 2 && *((byte*)AdChannelVector.At(this.m_ExistingAdChannels, num) + 45) == b)
 					{
 						b += 1;
